The login reward requests do not agree with themselves around midnight. Reading the rewards or buying missed days consults the clock again after the day is stamped, so a request that straddles midnight can credit Sunday's reward yet report a weekday, or skip a missed Saturday that is still for sale. Each request should stamp, sell and report one and the same day from start to finish. The rules for paying weekday, Sunday and week bonus rewards are also spelled out separately in several places; they should be stated once, with every amount and reply unchanged away from midnight.

The login week rests on one question, what day it is, and the present code asks it more than once per request. `_StampLoginDay` takes `DateTime.Now.Date` and derives the weekday, the week's Monday and the day text from it. `_LoginRewardData` then asks `DateTime.Now.DayOfWeek` on its own, and the purchase of missed days asks it once more in between. Reading the rewards therefore uses two clock readings and buying uses three. Nothing ties them together except that they normally fall within the same moment.

The gap is short, so most requests never notice. But the result is wrong in a way that lasts, because the stamp, the credited items and the missed days belong to the account. Within `_StampLoginDay` everything is consistent, since it derives all its values from one `today`. The trouble is that it returns nothing, so its callers have no way to learn which day it worked on and have to guess again.

Take a player with Monday to Friday stamped and Saturday missed, whose first request of Sunday arrives just before midnight. The stamp sees weekday 6 and credits the second reward of entry 7. If midnight passes before `_LoginRewardData` runs, its seventh value is computed on Monday. The reply is five times true, then false, then false for Sunday, then true for the pending reward. It announces a fresh reward but denies that it is Sunday's. With one day per request, the same input gives five times true, false, true, true, which matches what was credited.

The purchase suffers more. With the same account and the same crossing, `sunday` comes out false, so `lastDay` is `LastIndexOf(true)`, which is 4. The loop looks only at indexes 0 to 3, all stamped, and finds no missed day. Saturday sits at index 5 and is never offered. If the day stays Sunday for the whole request, `lastDay` is 6, index 5 is found, and, provided the gold suffices, the first reward of entry 6 is paid. The week bonus follows, because 6 is past the threshold of 5.

That player cannot simply try again, either. The next request falls on Monday, `weekStart` differs from the stored one, and the six stamps are replaced by six false values. The chance to complete the week is gone, even though the request was stamped as Sunday. That is what makes me treat this as worth fixing and not as a cosmetic mismatch.

My approach is to give the day a small type of its own, `LoginDay`, built from a single `DateTime`. It holds the weekday counted from Monday, the date text, the Monday of the week, and whether it is Sunday. `_StampLoginDay` builds it and returns it, and everything after the stamp uses the returned value. A caller then never needs the clock, and the natural way to write the code is also the right one.

I considered building the day in each request handler and passing it into `_StampLoginDay`. That works, but it changes the parameters of a method that sits in a partial class, and another part might call it. Returning a value where there was none keeps any such call compiling as it stands. It also says something useful: the day returned is the day that was stamped, not merely some day the caller picked. `_LoginRewardData` does gain a parameter, since it cannot be right without one; I expect its callers to be only the two handlers, which is worth a quick search.

Reading `_Now` in place of the local date is another option, and I leave it aside. The week is defined on the device's local calendar through `DateTime.Now`, and converting a count of seconds into that calendar would bring in assumptions I have no need to make. One reading of the same source is enough.

The payment rules deserve attention in the same pass, because they are where the day turns into items. Today the pattern of finding an entry, checking that it exists and adding one of its rewards is written out five times, with the number 7 standing for the week's own entry in three of them. I want two small methods, one for an entry's first reward and one for its everyday reward. A weekday then pays both, Sunday pays the everyday reward of entry 7, a bought day pays the first reward only, and the bonus is the first reward of entry 7.

Spelled that way the order of credits stays as it is: on a weekday the first reward precedes the second, and the bonus comes last. An entry that the table lacks still gives nothing. The one mechanical difference is that a weekday looks its entry up twice, which happens once per day per account, so I see no reason to complicate the methods to avoid it. The bare 6 and 7 become `LoginWeekdays` and `LoginWeekEntry`, and the bonus threshold in the purchase becomes `LoginWeekdays - 1`, which is still 5, the index of Saturday.

One rule I look at and deliberately keep. When all six weekdays are stamped, the first request of Saturday pays the bonus, and the first request of Sunday meets the same full week and pays it again. That may or may not be intended, but the comment says these credits follow what `LoginGiftPagePanel.ShowSFXInStart` does on the client. Paying less here could leave the client showing items the account does not hold. It is a separate question that has to be settled against the client, so the condition stays exactly as it is.

I also keep `LastIndexOf(true)` for the weekday case and do not swap in the weekday number. In ordinary use the two coincide, because today's stamp is the latest one. They differ if the device clock is set back within a week: with Friday stamped and the clock on Wednesday, the present code still offers the gaps before Friday. Changing that is a different decision, and this work should leave results away from midnight alone.

For a Tuesday that does not cross midnight, the numbers come out alike before and after. With Monday missed, the stamp marks index 1 and pays both rewards of entry 2. A purchase then has `lastDay` 1, finds index 0 missing, and pays the first reward of entry 1 without a bonus. The reply carries a false Sunday flag. The clearing of `LoginRewardPending` after the rewards are reported is untouched, so the reward is still announced once.

The tests I want start with `LoginDay` itself, since it takes its time as an argument: a Sunday at 23:59:59 must give weekday 6 and the Monday six days earlier, and one second later must give weekday 0 with that new day as the start of its week. A turn of the year is a good third case, because the week's Monday then lies in the previous year. Beyond that, a full week of first requests should pin every credited entry, including both bonus payments, and purchases on a Tuesday, a Saturday and a Sunday should pin which days are sold and when the bonus comes with them.

@@ -26,6 +26,18 @@
         /// The diamonds attached to the welcome mail of a new player.
         /// </summary>
         private const int WelcomeGold = 10;
+
+        /// <summary>
+        /// The weekdays a login week stamps, Monday to Saturday. Sunday follows them and has no
+        /// stamp.
+        /// </summary>
+        private const int LoginWeekdays = 6;
+
+        /// <summary>
+        /// The login reward entry of the week itself: its first reward is the week bonus, its
+        /// everyday reward is Sunday's.
+        /// </summary>
+        private const int LoginWeekEntry = 7;
 
         #region player/getPlayer, player/createPlayer
 
@@ -412,71 +424,119 @@
         #region player/GetLoginReward, player/SetLoginRewardGotUntake
 
         /// <summary>
+        /// The day of the device's calendar that one login request works on. The clock is read
+        /// once for it, so that a request running over midnight stamps, sells and reports the
+        /// same day.
+        /// </summary>
+        private sealed class LoginDay
+        {
+            /// <summary>
+            /// Monday 0 ... Sunday 6.
+            /// </summary>
+            public readonly int Weekday;
+
+            /// <summary>
+            /// The day, as yyyyMMdd.
+            /// </summary>
+            public readonly string Date;
+
+            /// <summary>
+            /// The Monday of the day's week, as yyyyMMdd.
+            /// </summary>
+            public readonly string WeekStart;
+
+            public LoginDay(DateTime now)
+            {
+                DateTime date = now.Date;
+                Weekday = ((int)date.DayOfWeek + 6) % 7;
+                Date = date.ToString("yyyyMMdd");
+                WeekStart = date.AddDays(-Weekday).ToString("yyyyMMdd");
+            }
+
+            public bool IsSunday
+            {
+                get { return Weekday == LoginWeekdays; }
+            }
+        }
+
+        /// <summary>
+        /// Gives the first reward of a login reward entry: a weekday's own or, for LoginWeekEntry,
+        /// the week bonus. An entry the table does not have gives nothing.
+        /// </summary>
+        private void _GiveFirstLoginReward(AccountRecord account, int entryID)
+        {
+            LoginRewardEntry entry = CommonData.Instance.LoginRewardTable.FindEntry(entryID);
+            if (entry != null)
+            {
+                _AddItem(account, entry.m_RewardID0, entry.m_RewardAmount0);
+            }
+        }
+
+        /// <summary>
+        /// Gives the everyday reward of a login reward entry, which only a login on the day itself
+        /// earns. An entry the table does not have gives nothing.
+        /// </summary>
+        private void _GiveEverydayLoginReward(AccountRecord account, int entryID)
+        {
+            LoginRewardEntry entry = CommonData.Instance.LoginRewardTable.FindEntry(entryID);
+            if (entry != null)
+            {
+                _AddItem(account, entry.m_RewardID1, entry.m_RewardAmount1);
+            }
+        }
+
+        /// <summary>
         /// Starts a new week on Monday, and on the first request of a day stamps the day and gives
         /// its rewards, as LoginGiftPagePanel.ShowSFXInStart credits them on the client: on a
         /// weekday both rewards of entry (weekday), on Sunday the everyday reward of entry 7, and
-        /// the week bonus (entry 7's first reward) once all six weekdays are stamped.
-        /// </summary>
-        private void _StampLoginDay(AccountRecord account)
-        {
-            DateTime today = DateTime.Now.Date;
-            int weekday = ((int)today.DayOfWeek + 6) % 7;   // Monday 0 ... Sunday 6
-            string weekStart = today.AddDays(-weekday).ToString("yyyyMMdd");
-            if (account.LoginWeekStart != weekStart || account.LoginWeek.Count != 6)
-            {
-                account.LoginWeekStart = weekStart;
-                account.LoginWeek = new List<bool>(new bool[6]);
-            }
-
-            string day = today.ToString("yyyyMMdd");
-            if (account.LastLoginDay == day)
-            {
-                return;
-            }
-            account.LastLoginDay = day;
+        /// the week bonus (entry 7's first reward) once all six weekdays are stamped. Returns the
+        /// day it worked on; the rest of the request goes by that day, not by the clock.
+        /// </summary>
+        private LoginDay _StampLoginDay(AccountRecord account)
+        {
+            LoginDay today = new LoginDay(DateTime.Now);
+            if (account.LoginWeekStart != today.WeekStart || account.LoginWeek.Count != LoginWeekdays)
+            {
+                account.LoginWeekStart = today.WeekStart;
+                account.LoginWeek = new List<bool>(new bool[LoginWeekdays]);
+            }
+
+            if (account.LastLoginDay == today.Date)
+            {
+                return today;
+            }
+            account.LastLoginDay = today.Date;
             account.LoginRewardPending = true;
 
-            LoginRewardTable table = CommonData.Instance.LoginRewardTable;
-            if (weekday < 6)
-            {
-                account.LoginWeek[weekday] = true;
-                LoginRewardEntry entry = table.FindEntry(weekday + 1);
-                if (entry != null)
-                {
-                    _AddItem(account, entry.m_RewardID0, entry.m_RewardAmount0);
-                    _AddItem(account, entry.m_RewardID1, entry.m_RewardAmount1);
-                }
+            if (today.IsSunday)
+            {
+                _GiveEverydayLoginReward(account, LoginWeekEntry);
             }
             else
             {
-                LoginRewardEntry entry = table.FindEntry(7);
-                if (entry != null)
-                {
-                    _AddItem(account, entry.m_RewardID1, entry.m_RewardAmount1);
-                }
+                account.LoginWeek[today.Weekday] = true;
+                _GiveFirstLoginReward(account, today.Weekday + 1);
+                _GiveEverydayLoginReward(account, today.Weekday + 1);
             }
             if (account.LoginWeek.Contains(false) == false)
             {
-                LoginRewardEntry bonus = table.FindEntry(7);
-                if (bonus != null)
-                {
-                    _AddItem(account, bonus.m_RewardID0, bonus.m_RewardAmount0);
-                }
-            }
+                _GiveFirstLoginReward(account, LoginWeekEntry);
+            }
+            return today;
         }
 
         /// <summary>
         /// The eight flags LoginGiftPagePanel reads: Monday to Saturday stamped, today is Sunday,
         /// today's reward not yet shown.
         /// </summary>
-        private static JsonData _LoginRewardData(AccountRecord account)
+        private static JsonData _LoginRewardData(AccountRecord account, LoginDay today)
         {
             JsonData data = _NewArray();
             foreach (bool stamped in account.LoginWeek)
             {
                 data.Add(stamped);
             }
-            data.Add(DateTime.Now.DayOfWeek == DayOfWeek.Sunday);
+            data.Add(today.IsSunday);
             data.Add(account.LoginRewardPending);
             return data;
         }
@@ -487,8 +547,8 @@
             {
                 return (int)ErrorCode.Logical;
             }
-            _StampLoginDay(account);
-            reply["data"] = _LoginRewardData(account);
+            LoginDay today = _StampLoginDay(account);
+            reply["data"] = _LoginRewardData(account, today);
             // Today's reward is reported once; the client shows it then.
             account.LoginRewardPending = false;
             return (int)ErrorCode.None;
@@ -507,10 +567,9 @@
             {
                 return (int)ErrorCode.Logical;
             }
-            _StampLoginDay(account);
-
-            bool sunday = DateTime.Now.DayOfWeek == DayOfWeek.Sunday;
-            int lastDay = sunday ? 6 : account.LoginWeek.LastIndexOf(true);
+            LoginDay today = _StampLoginDay(account);
+
+            int lastDay = today.IsSunday ? LoginWeekdays : account.LoginWeek.LastIndexOf(true);
             List<int> missed = new List<int>();
             for (int i = 0; i < lastDay && i < account.LoginWeek.Count; ++i)
             {
@@ -537,29 +596,20 @@
             }
             else
             {
-                LoginRewardTable table = CommonData.Instance.LoginRewardTable;
                 foreach (int day in missed)
                 {
                     account.LoginWeek[day] = true;
-                    LoginRewardEntry entry = table.FindEntry(day + 1);
-                    if (entry != null)
-                    {
-                        _AddItem(account, entry.m_RewardID0, entry.m_RewardAmount0);
-                    }
+                    _GiveFirstLoginReward(account, day + 1);
                 }
-                if (lastDay >= 5)
+                if (lastDay >= LoginWeekdays - 1)
                 {
-                    LoginRewardEntry bonus = table.FindEntry(7);
-                    if (bonus != null)
-                    {
-                        _AddItem(account, bonus.m_RewardID0, bonus.m_RewardAmount0);
-                    }
+                    _GiveFirstLoginReward(account, LoginWeekEntry);
                 }
             }
 
             reply["resultCode"] = resultCode;
             reply["charge"] = charge;
-            reply["data"] = _LoginRewardData(account);
+            reply["data"] = _LoginRewardData(account, today);
             return (int)ErrorCode.None;
         }
 
